When the Snozzcumber power activates, it often gets fewer boxes, or worse ones, than the field can offer. The random top-up gives up after a fixed number of blind draws, so on a sparse field it can stop short of seven while free elements remain. For RECIPE_SPECIAL, grab positions that are already chosen use up slots, and those slots then go to arbitrary elements instead of further grab positions. Activation should return seven distinct boxes whenever that many eligible ones exist, and target boxes should come before random ones. The priority between the groups and the choice of eligible boxes stay as they are.

The power wants seven boxes and fills them in steps: blockers, boosters that suit the target, other boosters, target elements, then random free elements. That order is sound and I want to keep it. What is weak is how the slots get filled inside the steps, and two separate flaws lead to a result that is worse than the field allows.

The first flaw is in setRandomElements. It draws a random row and column, looks up the box, and throws the draw away if the box is not eligible or is already chosen. The loop is capped at width times height draws, and a wasted draw counts like a useful one. Nothing in the method knows how many eligible boxes there are, so it cannot tell a field with nothing left to take from a field where it has simply been unlucky.

A concrete case shows how large the effect is. On a 9 by 9 field the cap is 81 draws. Suppose six slots are filled and exactly one eligible box is left. Each draw misses it with probability 80/81, and 81 misses in a row happen with probability of roughly 0.37. So in more than a third of such activations the player gets six boxes although a seventh is sitting there. The fuller the field, the less this shows, which makes it an easy thing to overlook.

The second flaw concerns RECIPE_SPECIAL. setElementsByTarget walks the grab positions and decrements numberElement for each box it adds, without asking whether that box is in the list already. The comment in activation admits that grab positions can point at boxes taken as boosters, and removeDuplicate cleans them up afterwards. By then the slots are spent. The duplicates vanish, and the gap is filled by the random step, not by the grab positions that were next in line.

Take three boosters already chosen, which leaves four slots, and eight grab positions of which the first three are those same boosters. Today the loop adds the three boosters again plus the fourth position, and stops because the count reaches zero. removeDuplicate brings the seven entries down to four, and three random elements make up the rest. Four useful grab positions are passed over. With the new behaviour the three repeats are refused, the loop goes on, and positions four to seven take the four slots. All seven boxes then serve the target or are boosters.

Both flaws come from the same place: slots are counted separately from the check that a box is new. So I put the two together in one small method, addElement, which refuses a box when the list is full or when its position is already present. Position is the right key, because both the existing random step and removeDuplicate compare by position. Once no step can put a box in twice, the clean-up pass has no work left, and I drop removeDuplicate instead of keeping a second guard that hides mistakes.

For the random top-up I considered raising the cap or looping until seven are found. A higher cap only makes the miss rarer, and an unbounded loop hangs on a field that has fewer than seven eligible boxes. Drawing from a list of known candidates avoids both problems. The scan in activation already visits every box, so it can gather that list in freeArray at no extra pass, using isValidElements, the same check the blind draws use. What counts as eligible therefore does not move.

The candidate goes into freeArray only when the earlier branches of the scan do not claim the box. That loses nothing. A box that lands in canChangeTargetArray is only left out of the result when the slots are already full, and at that point the random step has nothing to do anyway. The same should hold for blockers and boosters, since their steps run earlier and take whatever fits. Grab positions are the one overlap, as an element along a link can also be a free element, and addElement handles that.

Once there is a list to draw from, three pieces of code turn out to be the same operation. setBlockers and the recipe and floor case of setElementsByTarget each add everything when it fits, and otherwise draw random indices, null the pick and redraw when they hit a null. The random step wants exactly that with a different list. I let setRandomElements take a source list and use it for all three, and setBlockers goes away.

Inside that method a drawn box is taken out of the source with RemoveAt, where the present loops leave a null behind. Every pass shortens the list, so the loop runs at most as many times as there are candidates, and it ends either with full slots or with an empty source. The redraws on null disappear too. The lists are local to activation, so changing them harms nobody. The boosters keep their null marks, because setBooster relies on them to skip what setBoostersByTarget has taken, and that arrangement works.

I keep the shortcut for a source that fits entirely, because blockers and target elements are added in scan order in that case today, and the order of the returned list should not shift for them. The final random fill gets the same shortcut, so when few free elements are left they now come in scan order instead of draw order. Their order carries no meaning today, so I accept that. With ten blockers and seven free slots the result is still seven distinct blockers picked at random.

Some edge cases are worth walking through. If the slots are full and the source is empty, the shortcut loops over nothing; if the source has entries, the drawing loop never starts. If the free list is longer than the open slots but most of it is already chosen, the refused boxes are taken out one by one and the loop still reaches every remaining candidate. A field with fewer than seven eligible boxes gives all of them and stops, which is the best it can do.

The public face of the class does not change. ServiceDeletionMatches calls activation with a target, a field and an empty position array, and that call compiles and behaves as before, except that it gets a full set of boxes more often. The code after the fill, which marks each chosen box busy through its element or substrate, works on the same list. The methods whose signatures change are private.

A test should pin the two cases above. On a large field with seven eligible plain elements and nothing else to pick, repeated activations must each return exactly those seven. For RECIPE_SPECIAL with boosters lying first along the link, the result must contain the later grab positions and no random element while such positions remain. I would also check that no position ever appears twice, that a field with three eligible boxes returns three, and that surplus blockers still take all seven slots.

@@ -4,7 +4,8 @@
  * level target. For RECIPE_SPECIAL it also collects positions along the links from each grab
  * element. Slots are then filled in a fixed priority: blockers, boosters whose own reach helps the
  * target, any other boosters, target elements, and finally random free elements. A booster's reach
- * comes from the BoosterMask that ServiceDeletionMatches returns for its power.
+ * comes from the BoosterMask that ServiceDeletionMatches returns for its power. No box is chosen
+ * twice, and fewer than seven are returned only when the field has no more eligible boxes.
  */
 using System.Collections.Generic;
 using m3core.v3.api;
@@ -40,6 +41,7 @@
             List<IBox> boosterArray = new List<IBox> ();
             List<PVector2> grabArray = new List<PVector2> ();
             List<IBox> canChangeTargetArray = new List<IBox> ();
+            List<IBox> freeArray = new List<IBox> ();
             for (int i = 0; i < field.size.i; i++) {
                 for (int j = 0; j < field.size.j; j++) {
                     IBox box = field.boxes [i, j];
@@ -64,6 +66,9 @@
                         else if (target.type == TypeTarget.CLEAR_FLOOR && isElementWithFloor (box)) {
                             canChangeTargetArray.Add (box);
                         }
+                        else if (isValidElements (box)) {
+                            freeArray.Add (box);
+                        }
                     }
                     else if (isValidSubstrate (box) && target.type == TypeTarget.CLEAR_FLOOR && isBoxWithFloor (box)) {
                         canChangeTargetArray.Add (box);
@@ -73,19 +78,18 @@
             // The call order sets the priority, because each step only fills slots the earlier
             // ones left. setBoostersByTarget nulls the boosters it takes, so setBooster skips
             // them.
-            setBlockers (blockerArray, container);
+            setRandomElements (blockerArray, container);
             setBoostersByTarget (target, field, boosterArray, grabArray, container);
             setBooster (boosterArray, container);
             setElementsByTarget (canChangeTargetArray, grabArray, container, target, field);
-            // Grab positions can point at boxes already taken as boosters, so duplicates are
-            // dropped by position here. The random fill that follows tops the count back up toward
-            // seven.
-            container = removeDuplicate (container);
-            setRandomElements (field, container);
+            // freeArray holds the free elements that the scan put in no other group. Some of them
+            // can already be chosen through a grab position, and addElement refuses those.
+            setRandomElements (freeArray, container);
             blockerArray = null;
             boosterArray = null;
             grabArray = null;
             canChangeTargetArray = null;
+            freeArray = null;
             // Each chosen box is claimed through its element, or through its substrate when it has
             // no element, so later scans treat it as busy.
             for (int i = 0; i < container.Count; i++) {
@@ -100,66 +104,39 @@
         }
         
         /// <summary>
-        /// Makes at most width times height random draws, so on a 9 by 9 field it stops after 81
-        /// draws even if seven boxes were not reached. Draws that hit ineligible or already chosen
-        /// boxes still use up a try.
-        /// </summary>
-        private void setRandomElements (IField field, List<IBox> elements) {
-            if (elements.Count < NUMBER_REMOVE_ELEMENT) {
-                System.Random rand = new System.Random ();
-                int count = 0;
-                int tryI;
-                int tryJ;
-                while (count < field.size.i * field.size.j) {
-                    count++;
-                    tryI = rand.Next (0, field.size.i);
-                    tryJ = rand.Next (0, field.size.j);
-                    IBox box = field.getBox (tryI, tryJ);
-                    if (!isValidElements (box)) {
-                        continue;
-                    }
-                    if (elements.Exists (e => e.position.Equals (box.position))) {
-                        continue;
-                    }
-                    elements.Add (box);
-                    if (elements.Count == NUMBER_REMOVE_ELEMENT) {
-                        break;    
-                    }
-                }      
-            }
-        }
-
-        /// <summary>
-        /// When all blockers fit they are added in scan order. Otherwise random indices are drawn
-        /// and each pick is nulled, so drawing a used slot just draws again. Example: 10 blockers
-        /// and 7 free slots give 7 distinct blockers.
-        /// </summary>
-        private void setBlockers (List<IBox> blockers, List<IBox> elements) {
-            int numberElement = NUMBER_REMOVE_ELEMENT - elements.Count;
-            if (numberElement <= 0) {
-                return;
-            }
-            if (blockers.Count == 0) {
-                return;
-            }
-            if (blockers.Count <= numberElement) {
-                elements.AddRange (blockers);
-            }
-            else {
-                System.Random rand = new System.Random ();
-                while (true) {
-                    if (numberElement <= 0) {
-                        return;    
-                    }
-                    int i = rand.Next (0, blockers.Count);
-                    if (blockers [i] == null) {
-                        continue;    
-                    }
-                    elements.Add (blockers [i]);
-                    blockers [i] = null;
-                    numberElement--;
-                }
-            }
+        /// Fills the free slots from source. When all of source fits it is added in scan order.
+        /// Otherwise random boxes are drawn, and each draw takes its box out of source, so the loop
+        /// ends once every slot is used or source is empty. Example: 10 blockers and 7 free slots
+        /// give 7 distinct blockers.
+        /// </summary>
+        private void setRandomElements (List<IBox> source, List<IBox> elements) {
+            if (source.Count <= NUMBER_REMOVE_ELEMENT - elements.Count) {
+                for (int i = 0; i < source.Count; i++) {
+                    addElement (source [i], elements);
+                }
+                return;
+            }
+            System.Random rand = new System.Random ();
+            while (source.Count > 0 && elements.Count < NUMBER_REMOVE_ELEMENT) {
+                int i = rand.Next (0, source.Count);
+                IBox box = source [i];
+                source.RemoveAt (i);
+                addElement (box, elements);
+            }
+        }
+
+        /// <summary>
+        /// Puts the box in the next free slot. A box whose position is already chosen is refused,
+        /// so it never uses up a second slot.
+        /// </summary>
+        private void addElement (IBox box, List<IBox> elements) {
+            if (elements.Count >= NUMBER_REMOVE_ELEMENT) {
+                return;
+            }
+            if (elements.Exists (e => e.position.Equals (box.position))) {
+                return;
+            }
+            elements.Add (box);
         }
         
         /// <summary>
@@ -240,55 +217,29 @@
         
         private void setElementsByTarget (List<IBox> canChangeTarget, List<PVector2> posGrab, List<IBox> elements, ITarget target, IField field) {
             // For RECIPE_SPECIAL the grab positions are added in order while free slots remain,
-            // skipping boxes that cannot be removed.
-            int numberElement = NUMBER_REMOVE_ELEMENT - elements.Count;
-            if (numberElement <= 0) {
-                return;
-            }
+            // skipping boxes that cannot be removed. addElement refuses the ones an earlier step
+            // already chose, so their slot goes to the next position.
             switch (target.type) {
             // HIGHT_SCORE always finds an empty list here, because activation adds to
             // canChangeTarget only for RECIPE and CLEAR_FLOOR.
             case TypeTarget.HIGHT_SCORE:
             case TypeTarget.RECIPE:
             case TypeTarget.CLEAR_FLOOR:
-                if (canChangeTarget.Count == 0) {
-                    return;
-                }
-                if (canChangeTarget.Count <= numberElement) {
-                    elements.AddRange (canChangeTarget);
-                }
-                else {
-                    // Same random pick as setBlockers. The list is longer than the free slots, so
-                    // the loop ends once every slot is used.
-                    System.Random rand = new System.Random ();
-                    while (true) {
-                        if (numberElement <= 0) {
-                            break;
-                        }
-                        int i = rand.Next (0, canChangeTarget.Count);
-                        if (canChangeTarget [i] == null) {
-                            continue;    
-                        }
-                        elements.Add (canChangeTarget [i]);
-                        canChangeTarget [i] = null;
-                        numberElement--;
-                    }
-                }
+                setRandomElements (canChangeTarget, elements);
                 break;
             case TypeTarget.RECIPE_SPECIAL:
                 if (posGrab.Count == 0) {
                     return;
                 }
                 for (int i = 0; i < posGrab.Count; i++) {
-                    if (numberElement <= 0) {
+                    if (elements.Count >= NUMBER_REMOVE_ELEMENT) {
                         break;
                     }
                     IBox box = field.getBox (posGrab [i]);
                     if (!isValidElements (box)) {
                         continue;    
                     }
-                    elements.Add (box);
-                    numberElement--;
+                    addElement (box, elements);
                 }
                 break;
             }
@@ -352,21 +303,6 @@
                 }    
             }
             return false;
-        }
-
-        /// <summary>
-        /// Keeps the first box at each position and preserves order, so earlier, higher-priority
-        /// picks win over later ones.
-        /// </summary>
-        private List<IBox> removeDuplicate (List<IBox> elements) {
-            List<IBox> container = new List<IBox> ();
-            for (int i = 0; i < elements.Count; i += 1) {
-                if (container.Exists (x => x.position.Equals (elements [i].position))) {
-                    continue;    
-                }
-                container.Add (elements [i]);
-            }
-            return container;
         }
 
         /// <summary>
